The dialog helper used by the tests has three gaps. It answers every message box with the one `Answer`, so a test cannot say Yes to one box and No to the next. A modal dialog with no queued handler is never closed, so the test blocks forever. A box that lacks both the chosen button and OK makes the timer throw in the middle of the message loop. The helper should let a test script its answers in order and close unhandled dialogs rather than hang. Tests should also be able to check that every answer they expected to give was used.

Today `Dialogs` works off a WinForms timer that ticks every 50 ms. On each tick it looks at the open forms. A visible `MessageBoxForm` that has not yet been handled has its `msgbox_text` recorded in `Messages`. The helper then clicks the button whose text equals `Answer.ToString()`, or else the button labelled OK. Any other visible modal form whose type has a queued handler gets that handler run through `BeginInvoke`, inside the dialog's own loop. If a handler throws, the first exception goes into `failure`, and `Dispose` rethrows it as "in a dialog: ...".

The first gap is the single `Answer` field. A flow that asks "are you sure?" and then a follow-up question has no way to answer each box on its own. A test would have to change `Answer` between the two boxes, but both boxes appear while one call is still blocked inside the form under test. I want a queue of replies. Each message box takes the next reply in order, and once the queue is empty, boxes fall back to `Answer` as they do now. That keeps every existing test working: none of them queues replies, so each box still gets `Answer` with the OK fallback.

The second gap is the handling of the fallback. The current lookup is `FirstOrDefault` for the chosen answer and then `First(b => b.Text == "OK")`. If a box has Yes/No buttons and `Answer` is OK, or the box has some other set of buttons without OK, `First` throws InvalidOperationException inside the timer's Tick. The exception surfaces in whatever message loop is running, far from the test's assertion, and the box stays open. I want this case to be reported and the box closed. A missing button should never turn into an exception thrown in the message loop.

For scripted replies I won't apply the OK fallback. If a test says the next box should be answered No and the box only offers OK, clicking OK would hide the very mismatch the test is trying to pin down. So a queued reply must match a button exactly. Only the default `Answer` keeps the OK fallback, which is the behaviour existing tests depend on. Example: a test queues Yes then No, and the code shows a Yes/No box, another Yes/No box, then an OK box. The first box gets Yes, the second No, and the third falls back from `Answer` (Yes) to OK, exactly as today. If the second box had only OK, the new code records "the message box "…" has no No button" and closes the box. Before, there was no way to ask for No on that box at all.

The third gap is a modal dialog with no queued handler. Tick skips it, nobody closes it, and the `ShowDialog` that opened it never returns, so the test hangs rather than fails. I'll watch such forms. Each tick where an unhandled modal form is still visible bumps a counter for it. When the counter reaches a limit, the helper closes the form and records a problem naming the form's type and caption. Closing a modal form from the timer ends its `ShowDialog` with Cancel, so the code under test carries on and the test finishes.

I am not closing such forms on the first tick. Some dialogs probably open modally and close themselves after a short piece of work, and closing them straight away would break code that is behaving correctly. So the limit is a public field defaulting to 40 ticks, which at a 50 ms interval is about two seconds. A test with a slower dialog can raise it. The counters live in a dictionary keyed by form. At the start of each tick I drop the entries for forms that have since been disposed or hidden, so a dialog that closed on its own leaves nothing behind. A form that reaches the limit also goes into `handled`, so it is never counted or closed twice.

Where the problems get reported matters. The existing `Dispose` already throws for a handler failure, and I keep that exact message and inner exception, checked first. Straight after it, `Dispose` throws a new exception listing the recorded problems. These problems are cases that today either hang or throw from the message loop, so raising them at the end of the `using` block costs no test that passes now.

Unused handlers and unused replies are a different matter. A test that queues a handler for a dialog that never appears passes silently today. That usually means the code took a different path than the test expected. It is tempting to make `Dispose` fail on leftovers too. But a test that already fails on an assertion inside the `using` block would then have its real failure replaced by a leftover-handler complaint from `Dispose`. It could also start failing existing tests that queue handlers on a path they don't always take. So leftovers get an explicit check instead: a public method a test calls at the point where it expects every scripted answer to have been given. It asserts through xunit that the reply queue is empty and that no handler queue still holds entries, and it also fails on any problems recorded so far, each with a readable message.

Tick has grown past what reads well as one loop body, so I'm splitting it into three methods. One answers a message box, one runs a queued handler, and one watches an unhandled modal form. Tick keeps the same dispatch order: message box first, then a handler for the type if one is queued and the form is modal, then the new watch for other modal forms. The handler method keeps its body unchanged, including the `BeginInvoke`, the `failure = failure ?? ex` and the `f.Close()` on exception. Its existing comment about running in the dialog's own loop becomes the method's summary. A small button lookup helper replaces the two inline `OfType<Button>` searches.

The class summary currently says the timer closes the box with Yes/OK and that other dialogs get their queued handler. That will no longer be the whole story, so I'm rewriting it to describe queued replies, the OK fallback for `Answer` only, and the closing of unhandled modal dialogs after a grace period. `Answer` gets its own comment saying it applies only once the reply queue is empty.

Existing callers check `Messages`, `Last` and `Messages.Clear()`. All of those stay as they are: every message box's text is still added to `Messages` before any answer is chosen, including a box that turns out to have no matching button. `On<T>` and its chaining are unchanged, and the new reply method follows the same style, returning the helper so the two can be chained in a setup line.

A test of the helper itself should pin down a few things. With no replies queued, a Yes/No box gets Yes and an OK-only box gets OK, as today. Two queued replies are consumed in order, and a third box falls back to `Answer`. A queued reply with no matching button makes `Dispose` throw instead of clicking something else. An unhandled modal form is closed after the limit, and its type name shows up in the thrown message. The explicit check fails when a queued reply or handler was never used. Answering one box, keeping track of modal forms and the final reporting all serve one goal: no dialog during a test goes unanswered, hangs, or gets answered differently from what the test asked for.

@@ -115,8 +115,11 @@
 
 	/// <summary>
 	/// Answers the dialogs that the code opens while a test runs: a WinForms timer finds the open
-	/// message box, records its text and closes it (Yes/OK); other dialogs get the handler queued
-	/// for their type.
+	/// message box, records its text and closes it with the next queued reply, or with Answer
+	/// (OK when the box has no such button) once no reply is queued; other dialogs get the handler
+	/// queued for their type. A modal dialog that nobody handles is closed after Patience ticks
+	/// instead of blocking the test, and Dispose reports it, as it reports a box that lacks the
+	/// button it should be answered with.
 	/// </summary>
 	public sealed class Dialogs : IDisposable
 	{
@@ -124,7 +127,13 @@
 		private readonly Timer timer = new Timer { Interval = 50 };
 		private readonly Dictionary<Type, Queue<Action<Form>>> handlers = new Dictionary<Type, Queue<Action<Form>>>();
 		private readonly HashSet<Form> handled = new HashSet<Form>();
+		/// <summary>The answer of the message boxes that find no queued reply.</summary>
 		public DialogResult Answer = DialogResult.Yes;
+		/// <summary>Ticks an unhandled modal dialog may stay open before it is closed as unexpected.</summary>
+		public int Patience = 40;
+		private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
+		private readonly Dictionary<Form, int> waiting = new Dictionary<Form, int>();
+		private readonly List<string> problems = new List<string>();
 		private Exception failure;
 
 		public Dialogs()
@@ -141,6 +150,14 @@
 			return this;
 		}
 
+		/// <summary>Queues the answers of the next message boxes, in order; the boxes after them get Answer.</summary>
+		public Dialogs Reply(params DialogResult[] answers)
+		{
+			foreach (DialogResult answer in answers)
+				replies.Enqueue(answer);
+			return this;
+		}
+
 		public string Last
 		{
 			get { return Messages.Count == 0 ? null : Messages[Messages.Count - 1]; }
@@ -148,38 +165,87 @@
 
 		private void Tick()
 		{
+			foreach (Form gone in waiting.Keys.Where(w => w.IsDisposed || !w.Visible).ToList())
+				waiting.Remove(gone);
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 			{
 				if (!f.Visible || handled.Contains(f))
 					continue;
 				if (f.GetType().Name == "MessageBoxForm")
+					AnswerBox(f);
+				else if (handlers.ContainsKey(f.GetType()) && handlers[f.GetType()].Count > 0 && f.Modal)
+					RunHandler(f);
+				else if (f.Modal)
+					Watch(f);
+			}
+		}
+
+		/// <summary>Records the box's text and clicks the next queued reply, or Answer (OK when the box lacks it).</summary>
+		private void AnswerBox(Form f)
+		{
+			handled.Add(f);
+			FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			string message = (string)text.GetValue(f);
+			Messages.Add(message);
+			bool scripted = replies.Count > 0;
+			DialogResult answer = scripted ? replies.Dequeue() : Answer;
+			Button button = FindButton(f, answer.ToString());
+			if (button == null && !scripted)
+				button = FindButton(f, "OK");
+			if (button == null)
+			{
+				problems.Add("the message box \"" + message + "\" has no " + answer + " button");
+				f.Close();
+				return;
+			}
+			button.PerformClick();
+		}
+
+		private static Button FindButton(Form f, string text)
+		{
+			return f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+		}
+
+		/// <summary>Runs the handler from the dialog's own loop, so that the boxes it opens are answered too.</summary>
+		private void RunHandler(Form f)
+		{
+			handled.Add(f);
+			Action<Form> handler = handlers[f.GetType()].Dequeue();
+			f.BeginInvoke((Action)delegate
+			{
+				try
 				{
-					handled.Add(f);
-					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					Messages.Add((string)text.GetValue(f));
-					Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Answer.ToString())
-						?? f.Controls.OfType<Button>().First(b => b.Text == "OK");
-					button.PerformClick();
+					handler(f);
 				}
-				else if (handlers.ContainsKey(f.GetType()) && handlers[f.GetType()].Count > 0 && f.Modal)
+				catch (Exception ex)
 				{
-					// run from the dialog's own loop, so that the boxes it opens are answered too
-					handled.Add(f);
-					Action<Form> handler = handlers[f.GetType()].Dequeue();
-					f.BeginInvoke((Action)delegate
-					{
-						try
-						{
-							handler(f);
-						}
-						catch (Exception ex)
-						{
-							failure = failure ?? ex;
-							f.Close();
-						}
-					});
+					failure = failure ?? ex;
+					f.Close();
 				}
-			}
+			});
+		}
+
+		/// <summary>Closes a modal dialog that nobody handles once it has stayed open for Patience ticks.</summary>
+		private void Watch(Form f)
+		{
+			int ticks;
+			waiting.TryGetValue(f, out ticks);
+			waiting[f] = ++ticks;
+			if (ticks < Patience)
+				return;
+			waiting.Remove(f);
+			handled.Add(f);
+			problems.Add("nothing handled the dialog " + f.GetType().Name + " \"" + f.Text + "\"");
+			f.Close();
+		}
+
+		/// <summary>Fails when a queued reply or handler was never used, or a dialog went wrong so far.</summary>
+		public void AssertAllAnswered()
+		{
+			Assert.True(problems.Count == 0, string.Join("; ", problems));
+			Assert.True(replies.Count == 0, replies.Count + " queued replies were not used: " + string.Join(", ", replies));
+			foreach (KeyValuePair<Type, Queue<Action<Form>>> pair in handlers)
+				Assert.True(pair.Value.Count == 0, pair.Value.Count + " handlers for " + pair.Key.Name + " were not used");
 		}
 
 		public void Dispose()
@@ -188,6 +254,8 @@
 			timer.Dispose();
 			if (failure != null)
 				throw new Exception("in a dialog: " + failure.Message, failure);
+			if (problems.Count > 0)
+				throw new Exception("dialogs: " + string.Join("; ", problems));
 		}
 	}
 }
